RefreshInfo on a mission row redoes everything each time it runs, and its own comment says it runs whenever the side scroll view moves. The reward card under ItemPosition is thrown away and set up again, and the tint, description and reward text are reassigned, although none of them depend on the player's progress. Lay those parts out once, when the row is given its data, and let a refresh touch only progress and buttons. The choice between the four buttons should also read plainly. Rows must look the same as today.

RefreshInfo currently mixes two kinds of work. It reloads _mission from the inventory and reads GetMissionProgress, both of which can change while the list is open. It also picks the background, writes the description and clears the children of ItemPosition so that the reward can be put there again. That second group rests on _showIndex, _data and _groupData, and InitData has finished filling those before it makes its call to RefreshInfo.

The comment above RefreshInfo makes this matter. It says the method is called every time a mission changes, and also when the scroll view beside the list moves. So an ordinary scroll calls Util.RemoveChild on the card holder and then builds the card again for any mission with a positive reward ID. Destroying and creating objects is among the more expensive things a list row can do, and here the result is the same card each time.

I want the split to follow where the data comes from. InitData stores the design data and then calls a new ShowFixedInfo, which handles the background, the description, the reward and the GoMission sprite. After that it calls RefreshInfo as before. RefreshInfo keeps the inventory lookup, the slider, the progress label and the choice of button. PopupMission calls InitData(index, designMission) right after fetching the component, and that call keeps its signature and still produces a complete row.

One alternative is to leave everything in RefreshInfo and remember which reward was last drawn, skipping the rebuild when it matches. That adds a field whose only job is to discover something already known: the reward belongs to the design data, and the design data arrives through InitData. Another is a first-time flag inside RefreshInfo, but that would go wrong if a row were ever handed a second mission. With the layout hanging off InitData, a second InitData call simply lays the row out again, and Util.RemoveChild still clears the old card before a new one goes in.

The GoMission sprite belongs with the fixed parts too. Today it is picked in the middle of the button logic, only on the path where the mission is unfinished and has a link, yet it depends on nothing but _groupData._type. Moving it out means the sprite name is assigned even for rows where GoMission ends up hidden, which shows nothing on screen. It does mean that GoMission must carry a UIButton on every row, not only on linked ones. The present code already fetches that component from the same child, and the rows probably share one prefab, so I expect this to hold.

The timing of that assignment is close to what happens now. The existing path sets normalSprite before it calls SetActive(true) on GoMission, so the button may already receive its sprite while inactive. Setting it once from InitData keeps that order, since RefreshInfo, which activates the object, runs afterwards.

With the sprite gone, the button section no longer needs its nesting. It boils down to three facts: whether the slider value has reached 1, whether linkType is something other than None, and whether there is a mission record with _isReward set. Exactly one of the four objects is then active for any combination. I would rather state those facts once and derive four SetActive calls than keep about fifty lines of branches in which every path has to remember to switch off the other objects.

Take an unfinished mission in a Normal group, with a slider value of 0.5 and linkType equal to Popup. The present lines turn Ing off, set the sprite to reward_btn_02, turn GoMission on and turn both reward objects off. Under the new lines the sprite is already reward_btn_02 from InitData, isDone is false and isLinked is true, so GoMission is the only one of the four that is active. If linkType is None instead, Ing is the only active one in both versions.

Take a finished mission with a slider value of 1. When _mission is null, the present code shows GetReward, and the new code does the same because isRewarded is false without a record. When the record exists with _isReward true, both versions show RewardClear alone. That missing-record case is easy to lose in a flattening like this, so the comment explaining it stays beside the condition that carries it.

For the cost side, suppose a row has a _rewardID of 501 and is refreshed three times after InitData. At present the card holder is cleared and refilled four times. Afterwards it happens once, and the later refreshes do not go near ItemPosition. The displayed text does not differ, because the same format strings 100021 and 100022 are filled from the same values.

I keep reading slProgress.value back from the slider rather than testing the number returned by GetMissionProgress. The slider may adjust what is assigned to it, and the present comparison sees the adjusted value, so comparing the raw number could move a row from unfinished to finished. The opposite of "less than 1f" becomes "at least 1f", which draws the line at the same place.

One assumption deserves checking: that GetDesc returns a text that does not change while the row is alive. It takes no arguments and is called on the design data, so it probably depends only on the tables and the current language. If it ever mixes in the player's progress, the description would have to move back into RefreshInfo. The same goes for the reward label, though its inputs are plainly design values.

Small consequences follow from the split. The single lbDesc variable that was reused for three labels can no longer span methods, so the reward method gets its own lbReward, while RefreshInfo declares lbDesc for the progress label because the branches that follow still write to it. The summary at the top of the file says RefreshInfo rebuilds the tint, description and reward, which stops being true, so it has to describe the new division.

A test should pin down both halves. After InitData, the child under ItemPosition should be the very same object after several RefreshInfo calls, and a second InitData should leave only one card there. For the buttons, I would cover unfinished without a link, unfinished with a link, finished with no record, finished with an unclaimed record and finished with a claimed one, checking each time that exactly one of the four objects is active. A mission that completes between two refreshes should move from Ing or GoMission to GetReward without any new InitData.

@@ -1,9 +1,10 @@
 /*
  * Draws one mission row in the mission lists and handles its two buttons. InitData stores the row
- * index and design data, looks up the mission group, and calls RefreshInfo. RefreshInfo can be
- * called again at any time to rebuild the row from the inventory: background tint, description,
- * reward card and text, progress bar and label, and which of Ing, GoMission, GetReward and
- * RewardClear is shown. Message either opens the content the mission links to and closes the three
+ * index and design data, looks up the mission group, lays out the parts that rest on design data
+ * alone (background tint, description, reward card and text, GoMission sprite), and calls
+ * RefreshInfo. RefreshInfo can be called again at any time to bring the rest up to date from the
+ * inventory: progress bar and label, and which of Ing, GoMission, GetReward and RewardClear is
+ * shown. Message either opens the content the mission links to and closes the three
  * mission popups, or checks inventory space and sends a reward claim.
  */
 using UnityEngine;
@@ -41,17 +42,27 @@
 		_data = data;
 		_groupData = TableManager.Instance.GetMissionGroup(_data._missionGroupID);
 
+		ShowFixedInfo();
 		RefreshInfo();
 	}
 
-	//외부에서 미션이 변경될때마다 호출되는 함수(옆에 스크롤뷰 움직이면 호출됨)
-	public void RefreshInfo()
-	{
-		// The false argument asks for a single mission rather than a group, the same flag that
-		// MissionQuickNoticeInfo passes as _isGroup.
-		_mission = Global.Instance.GetInventory().GetMission(_data._id, false);
-
-		//배경
+	// Lays out the parts that depend only on the row index and design data. Called from InitData
+	// alone, so the reward card is not rebuilt each time the list refreshes its rows.
+	private void ShowFixedInfo()
+	{
+		ShowBackground();
+
+		//설명
+		UILabel	lbDesc = 	transform.FindChild("Desc").GetComponent<UILabel>();
+		lbDesc.text =		_data.GetDesc();
+
+		ShowReward();
+		ShowGoMissionSprite();
+	}
+
+	//배경
+	private void ShowBackground()
+	{
 		UISprite sprBackground = 	null;
 		sprBackground = 			transform.FindChild("Background").GetComponent<UISprite>();
 		// Even rows are tinted by group type, with Normal getting one color and other types
@@ -72,16 +83,15 @@
 		{
 			sprBackground.color =	Util.GetColor(0, 0, 0, 35);
 		}
-
-		//설명
-		UILabel	lbDesc = 	transform.FindChild("Desc").GetComponent<UILabel>();
-		lbDesc.text =		_data.GetDesc();
-
-		//보상아이템
+	}
+
+	//보상아이템
+	private void ShowReward()
+	{
 		Transform positionItemCard = transform.FindChild("ItemPosition");
 		Util.RemoveChild(positionItemCard,true);
 		
-		lbDesc = 			transform.FindChild("RewardLabel").GetComponent<UILabel>();
+		UILabel	lbReward = 	transform.FindChild("RewardLabel").GetComponent<UILabel>();
 		// A reward ID of 0 or less means no reward card and an empty reward label. If the item row
 		// is missing, the card object is still added but setCard is not called and the label keeps
 		// its earlier text.
@@ -104,25 +114,49 @@
 				if (designItem._type == 99 && designItem._detailType == 1)
 				{
 					//돈인경우
-					lbDesc.text =	string.Format(TableManager.String(100021),_data._rewardValue);
+					lbReward.text =	string.Format(TableManager.String(100021),_data._rewardValue);
 				}
 				else
 				{
-					lbDesc.text =	string.Format(TableManager.String(100022),TableManager.String(designItem._name),_data._rewardValue);	
+					lbReward.text =	string.Format(TableManager.String(100022),TableManager.String(designItem._name),_data._rewardValue);
 				}
 			}
 			
 		}
 		else
 		{
-			lbDesc.text = string.Empty;
-		}
-		
+			lbReward.text = string.Empty;
+		}
+	}
+
+	//미션이동 버튼 이미지
+	private void ShowGoMissionSprite()
+	{
+		// The sprite follows the group type only. Whether the button is visible is decided in
+		// RefreshInfo.
+		UIButton btn = transform.FindChild("GoMission").GetComponent<UIButton>();
+		if (_groupData._type == DesignMissionGroup.MissionType.Normal)
+		{
+			btn.normalSprite = "reward_btn_02";
+		}
+		else
+		{
+			btn.normalSprite = "reward_btn_02_red";
+		}
+	}
+
+	//외부에서 미션이 변경될때마다 호출되는 함수(옆에 스크롤뷰 움직이면 호출됨)
+	public void RefreshInfo()
+	{
+		// The false argument asks for a single mission rather than a group, the same flag that
+		// MissionQuickNoticeInfo passes as _isGroup.
+		_mission = Global.Instance.GetInventory().GetMission(_data._id, false);
+
 		//진행상황
 		UISlider slProgress =	transform.FindChild("Progress").GetComponent<UISlider>();
 		slProgress.value =	Global.Instance.GetInventory().GetMissionProgress(_data._id);
 
-		lbDesc =	transform.FindChild("ProgressLabel").GetComponent<UILabel>();
+		UILabel	lbDesc =	transform.FindChild("ProgressLabel").GetComponent<UILabel>();
 		// Honor level-up missions ignore the mission record. The label is 0 / 1 or 1 / 1, set by
 		// comparing the player's current honor rank with the target rank in _missionValue.
 		if (_data._missionCondition == DesignMission.Condition.Honor_LevelUp)
@@ -198,58 +232,18 @@
 		}
 		
 		// Progress below 1 counts as unfinished. GoMission replaces Ing when the mission has a
-		// link, using a sprite chosen by group type, and both reward objects are hidden.
-		if (slProgress.value < 1f)
-		{
-			if (linkType == DesignMission.LinkType.None)
-			{
-				objIng.SetActive(true);
-				objGoMission.SetActive(false);
-			}
-			else
-			{
-				objIng.SetActive(false);
-				UIButton btn = objGoMission.GetComponent<UIButton>();
-				if (_groupData._type == DesignMissionGroup.MissionType.Normal)
-				{
-					btn.normalSprite = "reward_btn_02";
-				}
-				else
-				{
-					btn.normalSprite = "reward_btn_02_red";
-				}
-				
-				objGoMission.SetActive(true);
-			}
-			objGetReward.SetActive(false);
-			objRewardClear.SetActive(false);
-		}
-		else
-		{
-			objIng.SetActive(false);
-			objGoMission.SetActive(false);
-			
-			// A finished mission with no inventory record still offers GetReward. Only a record
-			// with _isReward set shows RewardClear.
-			if (_mission != null)
-			{
-				if (_mission._isReward == true)
-				{
-					objGetReward.SetActive(false);
-					objRewardClear.SetActive(true);
-				}
-				else
-				{
-					objGetReward.SetActive(true);
-					objRewardClear.SetActive(false);
-				}
-			}
-			else
-			{
-				objGetReward.SetActive(true);
-				objRewardClear.SetActive(false);
-			}
-		}
+		// link, and both reward objects are hidden until the mission is finished.
+		bool isDone =		slProgress.value >= 1f;
+		bool isLinked =		linkType != DesignMission.LinkType.None;
+		// A finished mission with no inventory record still offers GetReward. Only a record
+		// with _isReward set shows RewardClear.
+		bool isRewarded =	_mission != null && _mission._isReward == true;
+
+		// Exactly one of the four is active for any combination.
+		objIng.SetActive(!isDone && !isLinked);
+		objGoMission.SetActive(!isDone && isLinked);
+		objGetReward.SetActive(isDone && !isRewarded);
+		objRewardClear.SetActive(isDone && isRewarded);
 	}
 
 	public void Message(UIButton btn)
